With direct bit input switched on, the set value is only rebuilt when a bit checkbox changes. Turning direct input on, or switching back to bit entry, leaves whatever was in the set value box. Editing that box by hand also leaves it out of step with the bits. Pressing the set button then writes a word that differs from the bits on screen. In direct bit mode, the written word should always equal the displayed bits. While the text entry is shown instead of the bits, the hidden bits should not overwrite the set value.

Today the bits feed the set value in exactly one place. `chkBit_CheckedChanged` checks `MenuItemAsciiInput.Checked` and, if it is set, assigns `GetMem2to16Data()` to `txtMEM_SET.Text`. Nothing else ties the two together. `CngAsciiToDirectInput` only flips `MenuItemAsciiInput.Checked`. `CngAsciiToTwoInput` only swaps the visibility of `pnlBit` and `txtAscii` and mirrors that into `MenuItemAsciiChange.Checked`. `cmdMEM_SET_Click` reads `txtMEM_SET.Text` as it stands, converts it with `cCommon.Conv16to10` and writes the padded hex into the current cell.

So the set value follows the bits only for changes made after direct input is already active. Say the bits already show a pattern, probably reported by `GetMem2to16Data()` as "00A5", and the box still holds "1234" from an earlier entry. Turning direct input on leaves "1234" in the box, and pressing the set button writes "1234". The user sees bits that mean 00A5 and gets a different word in memory. The same happens when the user types into `txtMEM_SET` after ticking bits, or switches the panel back to bit entry while direct input is on.

There is a second, smaller problem. `chkBit_CheckedChanged` does not care whether `pnlBit` is shown at all. When the text entry is displayed, the bits are not the user's input. If a checkbox changes while it is hidden, possibly set from code elsewhere, the set value is still overwritten from bits the user cannot see.

I want one rule that every entry point follows: the set value is taken from the bits exactly when direct input is enabled and the bit panel is shown. I put that rule in a small private method, `ReflectBitToSetValue`. It checks `MenuItemAsciiInput.Checked == true && pnlBit.Visible == true` and then assigns `GetMem2to16Data()` to `txtMEM_SET.Text`. Four places call it:
- the checkbox handler, replacing its own inline condition;
- `CngAsciiToTwoInput`, after the visibility swap and the menu check are set;
- `CngAsciiToDirectInput`, after the flag flips;
- `cmdMEM_SET_Click`, just before the text is parsed.

I considered the other route the code suggests: making `cmdMEM_SET_Click` read `GetMem2to16Data()` directly when direct input is on and leaving the box alone. That would fix the written word, but the box would keep showing a value that is not the one being written. Refreshing the box through the same method keeps what is on screen and what lands in memory identical. The existing validation of `Conv16to10` and the 0 to 0xFFFF range still applies to the refreshed text. I also considered keying the visibility part off `MenuItemAsciiChange.Checked`, since `CngAsciiToTwoInput` keeps it equal to `bBit`. But I cannot be sure the designer starts the menu and the panel consistent, and `pnlBit.Visible` is what the toggle itself already trusts.

The call in `CngAsciiToTwoInput` comes after `pnlBit.Visible = bBit`. On a switch to bit entry it sees the panel shown and syncs. On a switch to text entry it sees the panel hidden and leaves the box alone. If the toggle runs before the form is shown, `Visible` probably still reads false and the sync simply does nothing. The user then gets the sync on the first checkbox change or on the set button, which is harmless.

In `CngAsciiToDirectInput`, turning direct input off makes the method a no-op, so the last value stays in the box as typed. Turning it on with the bit panel shown pulls the bits in at once, so the "1234" case above shows "00A5" right away.

In `cmdMEM_SET_Click` the sync sits after the cell check and before the parse. A press with no valid cell still only logs the warning and touches nothing. A press in direct mode with a typed "1234" and bits for 00A5 now rewrites the box to the bit value and writes "00A5" into the cell, probably after the usual pad and upper-casing. In text mode, or with direct input off, the typed value is written exactly as before, including the warning for bad input. Assigning the same text again when nothing has diverged leaves the box unchanged in content, so a normal press behaves as today.

The only behaviour a caller could notice, beyond the fixes, is in the checkbox handler: with the text entry shown, a bit change no longer overwrites `txtMEM_SET`. `ReadDataMemory` is untouched, so the clear routine reached through `ReadDataMemory(iMemoryStart)` keeps its result and error reporting. `CngAsciiToTwoInput` and `CngAsciiToDirectInput` keep their names and signatures for the menu code that calls them. The file header comment describes the old single trigger, so I update it to state the new rule.

A test should pin down these cases:
- Enabling direct input with the bit panel shown and a stale text makes the box equal `GetMem2to16Data()`.
- With direct input on, pressing the set button after typing a different hex value writes the bit value into the selected cell.
- With the text entry shown, changing a checkbox leaves the box as typed.
- With direct input off, the set button still writes the typed value and still rejects values above FFFF.

@@ -1,8 +1,10 @@
 /*
  * Edits the memory tables held in cLst. One routine resets a whole table to "0000", the set button
  * writes a validated hexadecimal word into the selected data cell of the visible table, and the
- * menu toggles switch between text and bit entry. When direct bit input is on, each bit checkbox
- * change rebuilds the set value from the bits.
+ * menu toggles switch between text and bit entry. When direct bit input is on and the bit panel is
+ * shown, the set value is rebuilt from the bits on every checkbox change, when either toggle brings
+ * the bits into use, and again just before the set button writes, so the written word always
+ * matches the bits on screen. While text entry is shown the hidden bits never overwrite the value.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,9 @@
                 return;
             }
 
+            // 2進数直接入力中はビットの状態が設定値(手入力で食い違った値は書込まない)
+            ReflectBitToSetValue();
+
             // 設定値は4桁までの16進数
             int iValue = cCommon.Conv16to10(txtMEM_SET.Text);
             if (iValue < 0 || iValue > 0xFFFF)
@@ -90,7 +95,17 @@
         /// </summary>
         private void chkBit_CheckedChanged(object sender, EventArgs e)
         {
-            if (MenuItemAsciiInput.Checked == true)
+            ReflectBitToSetValue();
+        }
+
+        /// <summary>
+        /// ビットの状態を設定値へ反映
+        /// (2進数直接入力が有効で、ビット入力パネル表示中のみ)
+        /// </summary>
+        private void ReflectBitToSetValue()
+        {
+            // Ascii入力表示中はビットは入力手段ではないため、設定値を上書きしない
+            if (MenuItemAsciiInput.Checked == true && pnlBit.Visible == true)
             {
                 txtMEM_SET.Text = GetMem2to16Data();
             }
@@ -106,6 +121,9 @@
             pnlBit.Visible = bBit;
             txtAscii.Visible = !bBit;
             MenuItemAsciiChange.Checked = bBit;
+
+            // ビット入力へ切替えた時点のビットを設定値へ反映(2進数直接入力時のみ)
+            ReflectBitToSetValue();
         }
 
         /// <summary>
@@ -114,6 +132,9 @@
         private void CngAsciiToDirectInput()
         {
             MenuItemAsciiInput.Checked = !MenuItemAsciiInput.Checked;
+
+            // 有効にした時点で表示中のビットを設定値へ反映(無効時は設定値をそのまま残す)
+            ReflectBitToSetValue();
         }
 
         #endregion
